offsetpoints can only set out the whole alignment: interval D works along the full line, and nothing limits it to a stretch. A crew working between two stations has to type offsetpoint once per station or clear away points it never wanted. Let interval D be followed by from S to S, giving points every D from the first station to the second, both included, in either direction. The line's own points between them are not added. Refuse stations off the alignment and a zero interval, and add nothing when any point fails. The usage, help and wrong-ending message should mention the range. Existing forms keep working.

The offsetpoints command has two endings today, interval D and nodes. Its help says it adds points at the line's points and, with an interval, every D. Both describe the whole line, and the words leave no way to name a start or an end. On a long alignment where only a short stretch is being built, that is the wrong amount of work: the operator gets points for the whole job or types offsetpoint over and over.

The cause sits in how the words after the height are matched. next is the index after the offset and its optional height; nodes must then be the very last word, and interval must be followed by exactly one more. Take offsetpoints 2.5 interval 20 from 100 to 150. The word after the offset is not a height, so next is 1 and there are seven words. Neither ending fits, and the command stops with "offsetpoints ends with interval D or nodes".

I want that same line to give points at 100, 120, 140 and 150. The first station is where the operator starts, the interval counts from there, and the second station always gets a point even when the interval does not land on it. Dropping 150 because 50 is not a multiple of 20 would leave the end of the stretch unmarked, which is usually the place that matters most.

The tempting route is to run the existing line model and discard points outside the range. I do not want that. What comes back from it is a set of locations, and the code here has no ready station for each of them, so I would have to work stations back out of coordinates. Its interval points would probably also be counted from the start of the line and not from the station the operator typed. Filtering would therefore need guesswork and still give the wrong stations.

The other route is OffsetPointAtStationModel, built on the selection and given a Station, an HOffset and a height, and then asked for its point through CreateStationOffsetPoint. It takes a station directly, which is exactly what a range is made of. I create one model per station, so each keeps its own Point until all of them exist. SetHeight runs on each model with the same words, so a vertical offset or elev Z is read by the same rules as in the whole-line form.

The price of this route is that the line's own nodes between the two stations are not picked up. I accept that, because the range is a request for regular stations, but it differs from plain interval D and the operator has to be told. The help text therefore says that a range gives every D from one station to the other. For the same reason I do not offer nodes with a range; nodes from 100 to 150 stays refused.

The range has to be recognised before the two existing endings are tried. The test asks for exactly six words from next on, with interval, from and to in their places. Anything that matches was refused before, since nodes allows one word there and interval two. For offsetpoints 5 -0.3 interval 20, next is 2 and there are four words, so 2 + 6 is not 4 and the command falls through to the interval branch as it does now.

Collecting the stations needs care with floating point. From 10.1 to 10.4 at 0.1, the difference of the two doubles comes out slightly above 0.3, while three times 0.1 is closer to 0.3, so a plain less-than comparison would add a station at practically 10.4 and then the end again. That means two job points on top of each other. I stop the steps a thousandth short of the end, and the end itself is added once. The result is 10.1, 10.2, 10.3 and 10.4. Each station is computed from the first one by multiplication, so rounding does not pile up along a long range.

A range typed backwards, from 150 to 100, is reasonable for someone walking the other way, and refusing it would only be a nuisance. The steps take their sign from the two ends, so at 20 the points come at 150, 130, 110 and 100, in that order. If both ends are the same station the loop adds nothing and the end gives a single point, which is the sensible reading of an empty stretch.

Stations off the alignment should be refused and not quietly trimmed, because a typing slip such as 1500 for 150 would otherwise fill the job with points to the end of the line. I compare with the lower and the higher of the alignment's start and end stations, since a reversed alignment may number downwards. The same thousandth applies here, and a station inside that margin is pulled onto the end. Someone who types an end station as printed, probably rounded, then still gets the end of the line.

An interval of zero would never advance, so it must be stopped before the stations are built. I do not know that DistanceArgument rejects zero, and it probably lets it through, so the range checks for itself. I write both checks so that a value that is not a number fails them too.

The order of work matters for the job data. If the model gives no point at the third station, the operator should not be left with two new points and an error. So all the models are created first, and only when every one has succeeded do the points go through AddJobPoint, followed by one db.Save. The refusal names the station that failed. After success lastModel holds the model of the last station; a failed range leaves it as it was.

The words the operator reads have to follow. The usage line gains the optional range, the help explains it, and the message for a wrong ending lists the new form, because as it stands it would deny something the command accepts. That message is the only refusal whose text changes. The shell is driven by text, from the console program and from a test runner that feeds it command lines, so any expected output that quotes the help or that message has to be updated with it.

A test should pin the four points for 100 to 150 at 20, the same range backwards, the 10.1 to 10.4 case with exactly four points, and equal ends giving one. It should also check that a station past the end and a zero interval are refused with no point added, and that plain interval and nodes give what they give today. One thing still to be checked is that building OffsetPointAtStationModel on the selection does not move the working station; the range only reads the selection itself.

@@ -6,7 +6,9 @@
  * chosen. MoveStation shifts the selection's station point and then calls the road stake, catch
  * and surface updates. OffsetPoint, OffsetPoints and Deflection each build a model on the
  * selection, read an optional height through SetHeight, add the result with AddJobPoint, and save
- * the database.
+ * the database. OffsetPoints with a range of stations does not use the whole-line model: it builds
+ * one station and offset model for each station in the range, and adds the points only when all
+ * of them could be made.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
         private AlignmentSelectionModel alignmentSelection;
 
         /// <summary>
+        /// Stations of a range that lie closer together than this count as the same station.
+        /// </summary>
+        private const double RangeStationTolerance = 0.001;
+
+        /// <summary>
         /// Each entry gives the command word, its usage text, its help text and its handler, in
         /// that order.
         /// </summary>
@@ -36,7 +43,7 @@
             AddCommand("alignment", "alignment LINE [reverse]", "selects the line as the working alignment", SelectAlignment);
             AddCommand("station", "station S | station next | station prev | station P", "moves along the alignment, or to the station abreast of point P", MoveStation);
             AddCommand("offsetpoint", "offsetpoint STATION HOFFSET [VOFFSET | elev Z]", "adds the point at the station and offset (right positive)", OffsetPoint);
-            AddCommand("offsetpoints", "offsetpoints HOFFSET [VOFFSET | elev Z] interval D | nodes", "adds the points at the offset at the line's points, and every D", OffsetPoints);
+            AddCommand("offsetpoints", "offsetpoints HOFFSET [VOFFSET | elev Z] interval D [from S to S] | nodes", "adds the points at the offset at the line's points, and every D; with a range, only every D from one station to the other", OffsetPoints);
             AddCommand("deflection", "deflection STATION ANGLE DISTANCE [VOFFSET | elev Z]", "adds the point at the distance from the station, deflected by the angle", Deflection);
         }
 
@@ -216,8 +223,15 @@
             // -0.3 interval 20", SetHeight takes -0.3 and returns 1, so next is 2; words[2] is
             // "interval" and words[3] is the interval of 20.
             int next = 1 + SetHeight(model, words, 1);
-            // "nodes" is accepted only as the last word. "interval" must be followed by exactly
-            // one more word.
+            // A range is "interval D from S to S", six words up to the end. For "offsetpoints 2.5
+            // interval 20 from 100 to 150" next is 1 and there are seven words.
+            if (next + 6 == words.Count && words[next] == "interval" && words[next + 2] == "from" && words[next + 4] == "to")
+            {
+                OffsetPointsInRange(selection, words, next);
+                return;
+            }
+            // "nodes" is accepted only as the last word. Without a range, "interval" must be
+            // followed by exactly one more word.
             if (next < words.Count && words[next] == "nodes" && next + 1 == words.Count)
             {
                 model.PointCreationMethod = OffsetPointsFromLineModel.PointCreationType.LineNodesOnly;
@@ -229,7 +243,7 @@
             }
             else
             {
-                throw new CommandException("offsetpoints ends with interval D or nodes");
+                throw new CommandException("offsetpoints ends with interval D, interval D from S to S, or nodes");
             }
             lastModel = model;
             int reports = 0;
@@ -248,6 +262,81 @@
                 AddJobPoint(point.Location);
             }
             db.Save();
+        }
+
+        /// <summary>
+        /// Adds the points at the offset every D from one station to the other, both included.
+        /// The words from the index on are "interval D from S to S".
+        /// </summary>
+        private void OffsetPointsInRange(AlignmentSelectionModel selection, List<string> words, int index)
+        {
+            double hOffset = NumberArgument(words[0]);
+            double interval = DistanceArgument(words[index + 1]);
+            // Written this way round so that a value that is not a number is refused as well.
+            if (!(interval > 0.0))
+            {
+                throw new CommandException("the interval of a range must be greater than 0");
+            }
+            double first = RangeEnd(selection, words[index + 3]);
+            double last = RangeEnd(selection, words[index + 5]);
+            // All points are made before the first is added, so a station without a point leaves
+            // the job as it was.
+            List<OffsetPointAtStationModel> models = new List<OffsetPointAtStationModel>();
+            foreach (double station in RangeStations(first, last, interval))
+            {
+                OffsetPointAtStationModel model = new OffsetPointAtStationModel(selection);
+                model.Station = station;
+                model.HOffset = hOffset;
+                SetHeight(model, words, 1);
+                if (!model.CreateStationOffsetPoint())
+                {
+                    throw new CommandException("no point at station " + station.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                }
+                models.Add(model);
+            }
+            lastModel = models[models.Count - 1];
+            foreach (OffsetPointAtStationModel model in models)
+            {
+                AddJobPoint(model.Point.Location);
+            }
+            db.Save();
+        }
+
+        /// <summary>
+        /// Reads one end of a range. A station within the tolerance of the alignment's end is
+        /// moved onto it; one further out is refused.
+        /// </summary>
+        private static double RangeEnd(AlignmentSelectionModel selection, string word)
+        {
+            double station = NumberArgument(word);
+            double start = selection.Alignment.StartStationPoint.Station;
+            double end = selection.Alignment.EndStationPoint.Station;
+            // The start station may be the higher one.
+            double low = System.Math.Min(start, end);
+            double high = System.Math.Max(start, end);
+            if (!(station >= low - RangeStationTolerance && station <= high + RangeStationTolerance))
+            {
+                throw new CommandException("station " + word + " is not on the alignment");
+            }
+            return System.Math.Max(low, System.Math.Min(high, station));
+        }
+
+        /// <summary>
+        /// The stations every interval from the first towards the last, and always the last
+        /// itself. From 100 to 150 every 20 this gives 100, 120, 140 and 150.
+        /// </summary>
+        private static List<double> RangeStations(double first, double last, double interval)
+        {
+            List<double> stations = new List<double>();
+            double length = System.Math.Abs(last - first);
+            double direction = last < first ? -1.0 : 1.0;
+            // The steps stop short of the last station, so that rounding cannot give it twice.
+            for (int i = 0; i * interval < length - RangeStationTolerance; i++)
+            {
+                stations.Add(first + direction * i * interval);
+            }
+            stations.Add(last);
+            return stations;
         }
 
         private void Deflection(string[] args)
